A case session records when it was held and how many minutes it took, but it cannot say when it ended or whether it clashes in time with another session. Anyone who needs either answer must do the arithmetic and handle missing minutes themselves. Let a session answer both questions directly, without changing the data exchanged with the WCF service.

The contract holds the length of a session in `SessionMinutes`, a nullable int, and the moment it was held in `SessionDate`. Nothing combines the two. The session mapper copies them separately onto the entity's `SessionMinutes` and `SessionDateTime`, so the end of a session exists only as something a consumer can work out. Each consumer that does so has to decide again what a null length means, and a check for a case worker being booked twice needs that same decision for two sessions at once.

I want the answer on `CaseSession` itself, because both inputs are already there. A stored end date with a setter would be the obvious alternative, but it could disagree with the start and the minutes, and marking it as a data member would alter the contract on the wire. So `SessionEndDate` is a computed property with only a getter and no `[DataMember]`. Under an opt-in data contract the serializer skips it, and the comment says so. Code that shares this class gets the property; a client working from a generated proxy would not, which I accept as the price of leaving the messages alone. A serializer that ignores data contract attributes could still write the value out, so any such use has to be checked.

For a session held at 09:00 with 45 minutes, the contract today offers only those two values; with the new property it also gives 09:45. With null minutes the property returns null rather than the start time, since an unrecorded length is not a length of zero. A recorded zero does give an end equal to the start. Nothing on `SessionMinutes` itself visibly rejects a negative number, and an end before the start would mislead, so I treat that as unknown too and leave the stored number untouched.

`OverlapsWith` builds on that property. Each session must start strictly before the other one ends, so back-to-back sessions do not clash. The 09:00 session overlaps one that starts at 09:30 and lasts 30 minutes, because 09:00 is before 10:00 and 09:30 is before 09:45. One that starts at 09:45 does not overlap it. If either end is unknown, the lifted comparison with null is false, so the method reports no overlap, and I document that because false then means "not known to clash". A null argument is a caller's mistake and throws `ArgumentNullException`. The method compares times only; whether the two sessions share a case worker or a case stays the caller's question. It also assumes both dates are in the same time zone, which is probably the case for sessions loaded through the same mapper.

Tests should pin the end for 45, zero, null and negative minutes, and the overlap result for the 09:30 and 09:45 cases in both directions. They should also cover a session without minutes and a null argument. One more test worth having serializes a session with `DataContractSerializer` and asserts that `SessionEndDate` does not appear in the output, since that is the promise most easily broken by someone adding an attribute later.

@@ -107,6 +107,24 @@
         public int? SessionMinutes { get; set; } 
 
         /// <summary>
+        /// date and time that session ended, worked out from SessionDate and SessionMinutes
+        /// null when the minutes are missing or negative
+        /// not a data member, so it is not carried to or from the WCF Service
+        /// </summary>
+        public DateTime? SessionEndDate
+        {
+            get
+            {
+                if (!SessionMinutes.HasValue || SessionMinutes.Value < 0)
+                {
+                    return null;
+                }
+
+                return SessionDate.AddMinutes(SessionMinutes.Value);
+            }
+        }
+
+        /// <summary>
         /// Responsibility type id for client (doesto desire assistance)
         /// </summary>
         [DataMember]
@@ -153,6 +171,22 @@
         /// </summary>
         [DataMember]
         public List<SessionComment> Comments { get; set; }
+
+        /// <summary>
+        /// does this session share any time with the other session
+        /// sessions that only touch end to start do not overlap
+        /// false when the end of either session is not known
+        /// </summary>
+        public bool OverlapsWith(CaseSession other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // a comparison with an unknown (null) end is always false
+            return SessionDate < other.SessionEndDate && other.SessionDate < SessionEndDate;
+        }
     }
 
     /// <summary>
